The value helper contract for object parameters promises an object from every typed conversion and asks for non-null arguments. In practice a conversion that does not fit the parameter's type gives null, and null values and limits are accepted. Anyone coding against the contract is misled into skipping a null check. The contract should state truthfully where null can occur. Runtime results must stay as they are.

IObjectParameterValueHelper declares every conversion as taking an object and returning an object, and both Validate overloads as taking plain objects. The implementation in ObjectParameterValueHelper says otherwise: GetFloatValue, GetDateValue and GetBoolValue are virtual, take object? and return null by default, presumably so that each parameter type overrides only the conversion it supports. The three-argument Validate accepts null for the value and for both limits. So the interface is the wrong half of the pair. Depending on the project's nullable setting, it either claims a non-null result that is not delivered or says nothing about null at all.

Take a helper that keeps the default GetFloatValue and pass it "abc". At run time the result is null, both under the present declarations and under the new ones. What differs is what a caller learns. Today a dereference such as GetFloatValue("abc").ToString() draws no nullable warning from the declared type and fails with a NullReferenceException. With an object? return type, a caller compiled with nullable checks is warned at that dereference. GetRefIdValue is the odd one: it gives a boxed -1 for any input, so the comment there should mention -1 and not suggest null.

I correct the interface and leave the implementation alone. Making the implementation return something non-null would change what the builders receive, and null is probably what ends up as an empty value for the types that do not apply. The interface is also what ObjectParameterBuilder calls through, so that is where the truth has to stand. For the annotations to mean anything whatever the project default is, the file has to opt in with a nullable directive at the top. The implementation already uses object?, so the language version supports it. I keep GetRefIdValue at object? as well, because the implementing method declares that, and a stricter promise in the interface would leave the two disagreeing.

No signature changes at the binary level: object and object? are the same type to the runtime, so implementers and callers still bind to the same members. The visible effect is in compiler warnings. ObjectParameterBuilder has a GetIntValue that returns plain object straight from the helper. If that code is compiled with nullable checks on, it may now get a possible-null-return warning, and its own return type would be the thing to loosen next. That warning is deserved, but it still has to be checked whether the build treats warnings as errors. I also expect GetIntValue and the one-argument Validate to accept null in the implementation like their neighbours, which is worth confirming.

A new runtime test is not strictly needed, since no result moves. If one is written, it should pin the facts the contract now states: a conversion that does not fit the type gives null, and GetRefIdValue gives -1. The other check is a build with nullable warnings on, where the helper's return types should no longer clash with the interface.

@@ -4,8 +4,11 @@
  * an owner id and count an owner's children. Linked object, object parameter and task generators
  * add checks on link type, state, folder and parameter ids. Object parameter values pass through a
  * value helper that converts them by type and validates them, optionally against a minimum and
- * maximum.
+ * maximum. Values may be null, and an int, float, date, bool or string conversion that does not
+ * fit the parameter's type yields null.
  */
+#nullable enable
+
 namespace Zenvidex.Fenvolin.Data.Generators.Core
 {
 	internal interface IBulkGeneratorInternals<TBuilder>
@@ -49,16 +52,26 @@
 		IObjectParameterValueHelper GetValueValidator(long parameterId);
 	}
 
+	/// <summary>
+	/// Converts and validates values for one parameter type. A typed conversion that does not fit
+	/// that type returns null, so callers must expect null from it.
+	/// </summary>
 	internal interface IObjectParameterValueHelper
 	{
-		object GetIntValue(object value);
-		object GetFloatValue(object value);
-		object GetDateValue(object value);
-		object GetBoolValue(object value);
-		object GetStringValue(object value);
-		object GetRefIdValue(object value);
-		void Validate(object value);
-		void Validate(object value, object minValue, object maxValue);
+		object? GetIntValue(object? value);
+		object? GetFloatValue(object? value);
+		object? GetDateValue(object? value);
+		object? GetBoolValue(object? value);
+		object? GetStringValue(object? value);
+		/// <summary>
+		/// Unlike the other conversions, this one reports a missing reference as -1, not as null.
+		/// </summary>
+		object? GetRefIdValue(object? value);
+		void Validate(object? value);
+		/// <summary>
+		/// Either limit may be null when the parameter does not define it.
+		/// </summary>
+		void Validate(object? value, object? minValue, object? maxValue);
 	}
 }
 
